Importing cases into a rule file has no notion of a rule that is already there. Running the same import twice, or importing a source that repeats a case, adds identical rules again under new numbers. A tuple repeated inside one case is also stored twice, which halves the certainty of the others. These copies inflate the per-pair rule counts that drive the indicator selection. Import should skip a case that matches an existing rule or an earlier case, store repeated tuples once, and tell the caller how many rules it wrote and how many it skipped as duplicates.

Today `TransformToTargetFormate` treats every child of the source Root as a new case. For each case it creates a `Rule` element and numbers it with `getNewRuleId` over rules of the same Disorder. Every `Tuple` with non-empty cpt, prop and val is appended, the certainty is set to one over the tuple count, and the rule is inserted at the front of the first Cluster. Nothing compares the new rule with what the target already holds. Nothing compares it with rules created earlier in the same run either, and nothing checks whether a tuple already appears in the rule being built.

This matters because `ImportFromXml` loads the existing target and keeps its rules, so imports accumulate. Take a source with two identical cases: Disorder "Anemia", Phase "1", tuples (Blood, Hb, Low) and (Skin, Color, Pale). The first import writes Rule1 and Rule2, each with certainty "0.5". Importing the same file again writes Rule3 and Rule4. `EstimateIndicator` then counts four rules containing (Blood, Hb) where the knowledge only supports one. Since its greedy pass is driven by those counts in descending order, a pair that happens to sit in duplicated cases can win over a pair that really covers more distinct disorders.

The second effect is inside one case. A case listing (Blood, Hb, Low) twice gets two identical Tuple children, so the certainty becomes "0.5" instead of "1". Any other tuple in that case is weighted down by a repeat that adds no information.

I want a notion of rule identity. Two rules are the same when Disorder and Phase match and they hold the same set of (Cpt, Prop, Val) tuples, regardless of order. The Name is not part of identity, because it is only a per-disorder counter. Indicator is not part of it either, since `EstimateIndicator` rewrites it. Phase belongs in identity: the same disorder in another phase with the same findings is a different rule. `GetAttribute` returns "" for a missing Phase both when reading the case and when reading back a stored rule, so a missing phase compares consistently.

One option is an XPath query per case against the target, in the style of `getNewRuleId` and the `XPathLiteral` helper. But matching "same set of tuples, no more, no fewer" in XPath means a predicate per tuple plus a count check. That gets unwieldy, and it still would not catch duplicates within the source unless rules are inserted first and re-queried. I prefer to compute a string key per rule and keep a `HashSet<string>` of keys. I seed it once from the target's `//Cluster/Rule` elements and add each newly inserted rule's key to it. That handles the target and the current source with one lookup per case. `HashSet` and `List` come from System.Collections.Generic, which becomes a new using. The project probably already references the assembly that holds `HashSet`, but that still has to be checked.

The key must not confuse values whatever characters they contain. Attribute values can hold any separator I might choose. So each part is prefixed with its length and a colon. "ab" followed by "c" becomes "2:ab1:c", and "a" followed by "bc" becomes "1:a2:bc", so the two stay distinct. A tuple key is the three length-prefixed parts. A rule key is the prefixed Disorder and Phase followed by the tuple keys sorted ordinally. Sorting makes the order of findings irrelevant. Ordinal comparison keeps the result independent of the current culture. This matters because the file already leans on culture elsewhere, in the certainty `ToString`.

The same tuple key also handles repeats inside a case. While building a rule I keep a per-case set. The existing guard `conCpt != "" && conProp != "" && conVal != ""` gets one more condition: adding the tuple key to that set must succeed. The `&&` short-circuits, so incomplete tuples never reach the set. The first occurrence of a tuple is appended, and later copies in the same case are ignored. Because the certainty is computed from `ruleEl.ChildNodes.Count`, the repeated-tuple case now yields "1" rather than "0.5" with no further change there.

The duplicate check sits inside `if (ruleEl.ChildNodes.Count > 0)`, before the certainty is computed. If adding the rule key to the known set fails, the case is counted as skipped and the loop moves on to the next case. The `continue` applies to the case loop, because the tuple loop has already finished at that point. The rule element built for the case is simply discarded. It already received a Name from `getNewRuleId`, but that number is derived from the document each time and nothing was inserted, so no number is consumed. Cases dropped for a short Disorder or for having no valid tuple are not duplicates, and they stay uncounted as before.

For existing rules in the target I read every Tuple child element and build the same tuple keys into a set. A stored rule with a repeated tuple therefore compares equal to a case with that tuple once. I take all Tuple children without the emptiness filter. Rules written by this code never have empty parts, and for hand-edited ones it only decides whether they match, never what gets written.

Callers currently learn only true or false. With duplicates silently skipped, a caller re-importing a file would see true and no change, and could not tell an empty source from a fully duplicated one. So I expose two read-only counts, `ImportedRuleCount` and `SkippedDuplicateCount`, describing the last `ImportFromXml` call. They are reset at the start of every call. When the transform reports failure, or anything in the outer try throws, the target is not written, so both counts go back to zero. That keeps them true to what was saved. I write them as explicit getter properties over private fields, matching the older style of the class, which keeps `ErroMsg` as a plain field.

Existing callers are unaffected in signature. A call like `new DiagUtil().ImportFromXml(source, target)` still returns a bool, and it is true in the same situations as today. What a caller would notice is the content of the target. Re-imported or repeated cases no longer add rules, repeated tuples no longer lower certainty, and the indicator counts reflect distinct rules. Duplicates already present in an older target file stay where they are. Cleaning them is a separate decision, because it would renumber or remove stored rules.

With the example above, the first import now writes one rule, Rule1, with certainty "0.5" and two tuples. `ImportedRuleCount` is 1 and `SkippedDuplicateCount` is 1. Importing the same source again writes no new rule and gives counts 0 and 2. The file is still saved after the indicators are recomputed, as before. A case that differs only in Phase, or that has one extra tuple, is imported as a new rule.

Tests should pin down the following. Importing one source twice leaves the number of Rule elements unchanged the second time, with `SkippedDuplicateCount` equal to the number of cases. Two cases with the same tuples in different order collapse into one rule. A case with a tuple listed twice stores it once with certainty "1". A case differing only in Phase is kept. Values containing colons or quotes do not produce false matches, for example Cpt "a:1" with Prop "b" against Cpt "a" with Prop ":1b". After a failed import both counts read zero.

The comments around the tuple guard, the insertion point and the failure path in `ImportFromXml` get updated to say that repeats are kept once, that matching rules are skipped, and that the counts are cleared on failure.

@@ -2,15 +2,34 @@
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Brabetra.ES
 {
     public class DiagUtil
     {
         string ErroMsg;
+        // Outcome of the last ImportFromXml call: rules written to the target and cases dropped
+        // because an identical rule was already there.
+        int importedRuleCount;
+        int skippedDuplicateCount;
         public DiagUtil()
         {
             ErroMsg = "";      
+        }
+
+        // Number of rules the last ImportFromXml call wrote into the target.
+        public int ImportedRuleCount
+        {
+            get { return importedRuleCount; }
+        }
+
+        // Number of source cases the last ImportFromXml call dropped because a rule with the
+        // same Disorder, Phase and set of tuples was already in the target or earlier in the
+        // source.
+        public int SkippedDuplicateCount
+        {
+            get { return skippedDuplicateCount; }
         }
 
         public bool ImportFromXml(string sourceXmlPath, string targetXmlPath)
@@ -20,6 +39,7 @@
             // A null resolver keeps Load from fetching external DTDs or entities.
             sourceXmlDoc.XmlResolver = null;
             targetXmlDoc.XmlResolver = null;
+            ResetImportCounts();
 
             try
             {
@@ -47,7 +67,10 @@
                     targetXmlDoc.LoadXml("<Root><Country><Cluster/></Country></Root>");
                 }
                 if (TransformToTargetFormate(sourceXmlDoc, targetXmlDoc) != 1)
+                {
+                    ResetImportCounts();
                     return false;
+                }
 
                 // Indicators are recomputed over all rules, earlier imports included, before
                 // saving.
@@ -57,7 +80,9 @@
             }
             catch (Exception ex)
             {
-                // On any failure the target file is not written; the reason is kept in ErroMsg.
+                // On any failure the target file is not written; the reason is kept in ErroMsg
+                // and the import counts go back to zero.
+                ResetImportCounts();
                 ErroMsg = ex.ToString();               
                 return false;
             }
@@ -74,6 +99,57 @@
             // Both quote kinds are present, so the value is split at each apostrophe and joined
             // with concat, e.g. a'b"c becomes concat('a',"'",'b"c').
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        private void ResetImportCounts()
+        {
+            importedRuleCount = 0;
+            skippedDuplicateCount = 0;
+        }
+
+        // Prefixes a value with its length, so joined parts cannot be confused whatever
+        // characters they hold, e.g. "ab" and "c" give "2:ab1:c" while "a" and "bc" give
+        // "1:a2:bc".
+        private static string KeyPart(string value)
+        {
+            return value.Length.ToString() + ":" + value;
+        }
+
+        private static string BuildTupleKey(string cpt, string prop, string val)
+        {
+            return KeyPart(cpt) + KeyPart(prop) + KeyPart(val);
+        }
+
+        // Two rules get the same key when Disorder and Phase match and they hold the same set
+        // of tuples, in any order. Name, Certianty and Indicator play no part.
+        private static string BuildRuleKey(string disorder, string phase, ICollection<string> tupleKeys)
+        {
+            List<string> sortedKeys = new List<string>(tupleKeys);
+            sortedKeys.Sort(StringComparer.Ordinal);
+            string ruleKey = KeyPart(disorder) + KeyPart(phase);
+            foreach (string tupleKey in sortedKeys)
+                ruleKey += tupleKey;
+            return ruleKey;
+        }
+
+        // Keys of all rules already in the target, so a case that repeats one is not imported
+        // again. A rule repeating a tuple compares as if it held it once.
+        private static HashSet<string> CollectRuleKeys(XmlDataDocument rulesDoc)
+        {
+            HashSet<string> ruleKeys = new HashSet<string>();
+            HashSet<string> tupleKeys;
+            foreach (XmlElement ruleEl in rulesDoc.DocumentElement.SelectNodes("//Cluster/Rule"))
+            {
+                tupleKeys = new HashSet<string>();
+                foreach (XmlNode tpNode in ruleEl.ChildNodes)
+                {
+                    XmlElement tpEl = tpNode as XmlElement;
+                    if (tpEl != null && tpEl.Name == "Tuple")
+                        tupleKeys.Add(BuildTupleKey(tpEl.GetAttribute("Cpt"), tpEl.GetAttribute("Prop"), tpEl.GetAttribute("Val")));
+                }
+                ruleKeys.Add(BuildRuleKey(ruleEl.GetAttribute("Disorder"), ruleEl.GetAttribute("Phase"), tupleKeys));
+            }
+            return ruleKeys;
         }
 
         private int getNewRuleId(XmlDataDocument xmlCases, string path)
@@ -106,6 +182,9 @@
                 XmlElement tupleEl;
                 double certianty;
                 string certiantyStr;
+                // Rules of the target plus those added so far in this import.
+                HashSet<string> knownRuleKeys = CollectRuleKeys(targetXmlDoc);
+                HashSet<string> caseTupleKeys;
                 foreach (XmlElement caseEl in sourceXmlCaseElNodes)
                 {
                     if (caseEl.ChildNodes.Count > 0)
@@ -122,6 +201,7 @@
                             ruleEl.SetAttribute("Disorder", diseaseName);
                             ruleEl.SetAttribute("Certianty", "0");
                             ruleEl.SetAttribute("Phase", Phase);
+                            caseTupleKeys = new HashSet<string>();
                             foreach (XmlElement rlElement in caseEl.ChildNodes)
                             {
 
@@ -130,8 +210,10 @@
 
                                 conVal = rlElement.GetAttribute("val");
                                 // GetAttribute returns "" for a missing attribute, so a tuple
-                                // lacking any of the three is skipped.
-                                if (conCpt != "" && conProp != "" && conVal != "")
+                                // lacking any of the three is skipped. A tuple repeating the same
+                                // Cpt, Prop and Val within one case is kept once, so it does not
+                                // lower the certainty of the others.
+                                if (conCpt != "" && conProp != "" && conVal != "" && caseTupleKeys.Add(BuildTupleKey(conCpt, conProp, conVal)))
                                 {
                                     tupleEl = targetXmlDoc.CreateElement("Tuple");
                                     tupleEl.SetAttribute("Cpt", conCpt);
@@ -143,6 +225,14 @@
                             }
                             if (ruleEl.ChildNodes.Count > 0)
                             {
+                                // A case matching a rule already in the target, or one added
+                                // earlier in this import, is skipped and only counted.
+                                if (!knownRuleKeys.Add(BuildRuleKey(diseaseName, Phase, caseTupleKeys)))
+                                {
+                                    skippedDuplicateCount++;
+                                    continue;
+                                }
+
                                 // Certainty is split evenly over the kept tuples and cut to five
                                 // characters: 3 tuples give 0.3333333, stored as "0.333"; 1 tuple
                                 // gives "1". ToString uses the current culture's decimal
@@ -156,6 +246,7 @@
                                 // Only the first Cluster receives rules, each new one placed
                                 // first. A rule with no valid tuple is dropped.
                                 targetXmlDoc.DocumentElement.SelectSingleNode("//Cluster").InsertBefore(ruleEl, targetXmlDoc.DocumentElement.SelectSingleNode("//Cluster").FirstChild);
+                                importedRuleCount++;
                             }
 
                         }
